The V3 connector contract is a single interface covering discovery, identity sync, security checks, datastores, three kinds of crawl, item retrieval and troubleshooting. Code that needs one of these must accept all of them, and a test stand-in must implement everything. Let callers depend on just the area they use, with each crawl pass usable alone. IConnector must remain the full contract: existing connectors with public methods and existing calls through it must compile and behave as before. It is acceptable that reflection over IConnector alone stops listing the operations, and that explicit implementations must name the narrower contract.

IConnector is described as the primary interface that all connectors must implement, and today it is also the only V3 contract there is. Describe sits in the same body as SecuritySyncComplete3, CheckSecurity3, GetDatastoreTypes3, FullCrawlNextPage3, ItemData3 and the troubleshooting switches. These operations have little in common beyond being answered by the same connector.

The cost falls on consumers rather than on connectors. A component that only pages through a full crawl has to take an IConnector, so its signature says nothing about what it really uses. Anyone reading it has to look through the body to learn whether it also fetches items or checks security. A stand-in for a test has the same trouble from the other side: to supply one page of a crawl it must also provide a body for CheckSecurity3, ItemData3 and every other operation.

The cause is simply that the contract has no internal structure the compiler knows about. The members already lie roughly grouped by subject, but a grouping by position cannot be used as a parameter type. I want to turn those groups into real types and let IConnector be their sum.

So IConnector becomes an interface with an empty body that inherits nine parts: IConnectorDiscovery, IConnectorIdentitySync, IConnectorSecurityCheck, IConnectorDatastores, IConnectorFullCrawl, IConnectorIncrementalCrawl, IConnectorAdditionalChanges, IConnectorItemData and IConnectorTroubleshooting. A class that declares IConnector still owes every operation, because the obligations of inherited interfaces come with it. Nothing becomes optional for a connector.

I considered leaving IConnector as it is and declaring the narrow interfaces beside it with copies of the signatures. That would not help: an IConnector would not convert to any of them, so each connector would have to list them as well, and two copies of every signature could drift apart. Inheritance gives the conversion for free. A method that takes IConnectorFullCrawl accepts any IConnector as it stands.

Another possibility is a single crawl part instead of three. I prefer three, because full crawl, incremental crawl and additional changes are each a first-page call with a next-page partner, and the code driving one pass needs only that pair. The incremental and additional-changes calls also take a SyncToken from earlier work, so they are a different kind of request from starting a full crawl. Somebody who wants all three can still take IConnector.

CheckSecurity3 gets a part to itself for a similar reason. It takes a username, userids and an array of SecurityItem, which looks like a question about particular items, whereas SecuritySyncComplete3 takes only the connection and the common parameters and marks the end of a sync. The callers are probably different: one evaluating access to items, the other a sync job. Putting them together would tie both to operations they have no use for.

One operation is in the wrong neighbourhood. GetWebServices3 stands between ItemData3 and the troubleshooting calls, but it reports on the connector, much as Describe does. I place it beside Describe in IConnectorDiscovery with its signature and its comment intact. Declaration order in an interface has no bearing on how calls bind, so the new position does not affect a caller.

The implementers are what could go wrong here. ConnectorProxy and ConnectorAdapter both declare IConnector, and the proxy provides its operations as public methods. A public method satisfies an inherited interface member exactly as it satisfies one declared directly, so the proxy needs no change. The adapter probably follows the same pattern. An explicit implementation written as IConnector.Describe would stop compiling, since that form must name the interface that declares the member; it would have to become IConnectorDiscovery.Describe. That is worth a search before merging.

Calls are easier. Take a variable connector of type IConnector and the expression connector.Describe(). At present the compiler finds Describe on IConnector itself. Afterwards it finds it on IConnectorDiscovery through inheritance, and the same method on the same object runs, returning the same DiscoveryInfo. No operation name is declared in two parts, so lookup cannot become ambiguous.

Reflection does see a difference, and I would rather state it than have it discovered. At present typeof(IConnector).GetMethod("Describe") returns a method. With the parts in place it returns null, because reflection on an interface type does not search the interfaces it inherits; typeof(IConnectorDiscovery).GetMethod("Describe") is what finds it. Likewise typeof(IConnector).GetInterfaces() goes from an empty array to one with nine entries. Anything that builds a list of operations from IConnector must walk GetInterfaces() too. I do not expect such code, but it still has to be checked.

The wire format should be unaffected. The interface declaration carries no web service attributes, so the SOAP names and bindings presumably come from the service and proxy classes, which keep their methods. I keep the parameter names, parameter order and return types of every operation exactly as they are, including the suffix 3. Assemblies that use the contract are best rebuilt together with it, as with any change to a shared interface.

The comments need some care as well. The summary of IConnector has to say that it declares nothing itself and that a connector still implements the whole, otherwise the empty body looks like a mistake. I also want a remark telling the next maintainer to put a new operation into the part it belongs to, with a reminder that every connector must then implement it. The note about the "3" suffix and V4.CommonRequestParameters stays above the users call, where it remains true.

Tests can be small, since there is no behaviour to exercise. One should pin that IConnector declares no methods of its own and inherits exactly the nine parts, so that a new operation is not dropped straight into the sum. Another should compile a stand-in that implements only IConnectorFullCrawl, with its two paging methods, and pass it to a method taking that type; with the present contract there is no such type to implement. A third should assign a ConnectorProxy to IConnector and then to each part, which fixes the conversions that callers will rely on.

@@ -5,9 +5,30 @@
 {
     /// <summary>
     /// IConnector
-    /// The primary interface that all connectors must implement
-    /// </summary>
-    public interface IConnector
+    /// The primary interface that all connectors must implement.
+    /// It declares nothing itself: every operation belongs to one of the parts below, so that a
+    /// caller can ask for only the part it uses. A connector still implements the whole.
+    /// </summary>
+    /// <remarks>
+    /// Put a new operation in the part it belongs to. Every connector then has to implement it.
+    /// </remarks>
+    public interface IConnector :
+        IConnectorDiscovery,
+        IConnectorIdentitySync,
+        IConnectorSecurityCheck,
+        IConnectorDatastores,
+        IConnectorFullCrawl,
+        IConnectorIncrementalCrawl,
+        IConnectorAdditionalChanges,
+        IConnectorItemData,
+        IConnectorTroubleshooting
+    {
+    }
+
+    /// <summary>
+    /// Reports on the connector itself: its discovery information and its web services.
+    /// </summary>
+    public interface IConnectorDiscovery
     {
         /// <summary>
         /// Describe
@@ -17,6 +38,19 @@
         DiscoveryInfo Describe();
 
         /// <summary>
+        /// V3 form of GetWebServices, taking the common request parameters but returning the V1
+        /// type.
+        /// </summary>
+        WebServiceInfo GetWebServices3(CommonRequestParameters commonRequestParameters);
+    }
+
+    /// <summary>
+    /// Reads users, groups and group membership for a security sync, which SecuritySyncComplete3
+    /// closes.
+    /// </summary>
+    public interface IConnectorIdentitySync
+    {
+        /// <summary>
         /// The V3 methods use the "3" suffix and return V1 types, but take
         /// V4.CommonRequestParameters in place of a trace level.
         /// </summary>
@@ -42,12 +76,24 @@
         /// SecuritySyncComplete.
         /// </summary>
         ReturnInterface SecuritySyncComplete3(ConnectionInfo conn, CommonRequestParameters commonRequestParameters);
-
+    }
+
+    /// <summary>
+    /// Checks the security of particular items for a user. It is separate from the identity sync.
+    /// </summary>
+    public interface IConnectorSecurityCheck
+    {
         /// <summary>
         /// V3 form of CheckSecurity, taking an array of userids and the common request parameters.
         /// </summary>
         SecurityItemReturn CheckSecurity3(ConnectionInfo conn, CustomPair[] customparams, SecurityItem[] items, string username, string[] userids, CommonRequestParameters commonRequestParameters);
-
+    }
+
+    /// <summary>
+    /// Lists the datastores that a connection offers, and the types within a datastore.
+    /// </summary>
+    public interface IConnectorDatastores
+    {
         /// <summary>
         /// V3 form of GetAvailableDatastores. It matches V4 except for the return type namespace.
         /// </summary>
@@ -57,7 +103,13 @@
         /// V3 form of GetDatastoreTypes. Unlike V4, it has no cancellation token.
         /// </summary>
         DataStoreTypeReturn GetDatastoreTypes3(ConnectionInfo conn, CustomPair[] customparams, DataStoreInfo datastore, CommonRequestParameters commonRequestParameters);
-
+    }
+
+    /// <summary>
+    /// The full crawl: FullCrawlFirstPage3, then FullCrawlNextPage3 for each further page.
+    /// </summary>
+    public interface IConnectorFullCrawl
+    {
         /// <summary>
         /// Perform the full crawl. This may return just the datastore data, or may return the items for the first page of data.
         /// </summary>
@@ -76,7 +128,14 @@
         /// <param name="pageSyncToken">The SyncToken containing information needed to process this next page of items.</param>
         /// <returns>The details of the results of the request.</returns>
         CrawlReturn3 FullCrawlNextPage3(CrawlRequestDetails crawlRequestDetails, CrawlRequestFilters crawlRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken pageSyncToken);
-
+    }
+
+    /// <summary>
+    /// The incremental crawl: IncrementalCrawlFirstPage3, then IncrementalCrawlNextPage3 for each
+    /// further page.
+    /// </summary>
+    public interface IConnectorIncrementalCrawl
+    {
         /// <summary>
         /// Perform the incremental crawl.  This may return just the datastore data, or may return the items for the first page of data.
         /// </summary>
@@ -93,7 +152,14 @@
         /// <param name="deltaSyncToken">The SyncToken containing information needed to process this next page of items.</param>
         /// <returns>The details of the results of the request.</returns>
         CrawlReturn3 IncrementalCrawlNextPage3(CrawlRequestDetails crawlRequestDetails, CrawlRequestFilters crawlRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken deltaSyncToken);
-
+    }
+
+    /// <summary>
+    /// The additional-changes pass: GetAdditionalChangesFirstPage3, then
+    /// GetAdditionalChangesNextPage3 for each further page.
+    /// </summary>
+    public interface IConnectorAdditionalChanges
+    {
         /// <summary>
         /// Starts the additional-changes pass from deltaSyncToken. It returns CrawlReturn3, so V3
         /// callers get the V3 result shape even though the request types are V4.
@@ -106,20 +172,26 @@
         /// <param name="pageSyncToken">The SyncToken containing information needed to process this next page of items.</param>
         /// <returns>The details of the results of the request.</returns>
         CrawlReturn3 GetAdditionalChangesNextPage3(CrawlRequestDetails crawlRequestDetails, AdditionalChangesRequestFilters additionalChangesRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken pageSyncToken);
-
+    }
+
+    /// <summary>
+    /// Fetches a single item: its metadata, its security and its file, as requested.
+    /// </summary>
+    public interface IConnectorItemData
+    {
         /// <summary>
         /// V3 still fetches an item through loose arguments, with get switches, where V4 bundles
         /// them into ItemDataRequestDetails. Unlike V2, it takes V3.DataStoreTypeFilter and has no
         /// sharePath.
         /// </summary>
         ItemReturn ItemData3(ConnectionInfo conn, CustomPair[] customparams, string id, string subid, string foldersubid, DataStoreInfo datastore, DataStoreTypeFilter typefilters, int maxFileSize, string[] allowedExtensions, DateTime lastUpdate, bool isIncremental, int crawlID, int contentID, string crawler, bool getmetadata, bool getsecurity, bool getfile, CommonRequestParameters commonRequestParameters);
-
-        /// <summary>
-        /// V3 form of GetWebServices, taking the common request parameters but returning the V1
-        /// type.
-        /// </summary>
-        WebServiceInfo GetWebServices3(CommonRequestParameters commonRequestParameters);
-
+    }
+
+    /// <summary>
+    /// Switches troubleshooting mode on and off, and collects the connector logs.
+    /// </summary>
+    public interface IConnectorTroubleshooting
+    {
         /// <summary>
         /// The call made to enable troubleshooting mode for this connector.
         /// </summary>
